Clearing an uploaded image resets the same upload state in several hand-copied places. The per-device tree clearing repeats an existing helper, and the format and save-flag reset is written out twice. Both resets should be expressed once, so future clears cannot drift.

`ImageClear` walks every tracked entry in `devicesImages` and clears each device's `ImagePropertiesTree` inline. `ClearImagesDevices` does exactly that for one key, but nothing uses it. Further down, `ImageClear` sets `UploadImageSourceFormat` to `Domain.ImageFormat.Unknown` and `CanSaveImage` to false, first on `CurrentDevice` and then on `Domain.CurrentDeviceSingleton.Single`. These are two copies of the same pair of assignments. If someone later adds a third piece of upload state, it would have to go into both copies, and forgetting one leaves the selected device and the singleton out of step. That is the kind of bug the singleton-switching logic elsewhere makes hard to notice.

My plan is to have the loop call `ClearImagesDevices(keyItem)`. I also want a small static helper next to it that resets the format and save flag for a given `Domain.CodeDevice`, and `ImageClear` will call it once for `CurrentDevice` and once for the singleton. I thought about collapsing the whole clear sequence into one helper applied to both devices. That would move the `CanClearImage`, `lastImageFile` and `UploadImageSource` steps, or apply them twice, and change the order in which notifications fire. I keep every call at its present position so the order of side effects stays exactly as it is today: the CurrentDevice reset still comes before `CanClearImage = false`, and the singleton's tree is still cleared before its format and flag reset.

There are no new edge cases. `ClearImagesDevices` uses the same indexer lookup as the inline loop body, and the loop still iterates a `ToList()` snapshot of the keys. When `CurrentDevice` and the singleton are the same object, the pair of assignments runs twice on it, just as before. No public name changes, and `CanExecuteClearCommand` handling is untouched.

Take a device whose format is a real image format and whose `CanSaveImage` is true, with two entries tracked in `devicesImages`. Today, after `ImageClear`, both trees are empty, the dictionary is empty, and both the current device and the singleton report `Unknown` and false. The refactored code gives exactly the same outcome. A test should check those four facts after a clear with distinct current and singleton devices.

@@ -424,6 +424,15 @@
         {
         devicesImages[originalFileName].UploadImgProperties.ImagePropertiesTree.Clear();
         }
+
+    /// <summary>
+    /// Resets the upload source format and the save availability of the given device.
+    /// </summary>
+    static void ResetUploadFormat(Domain.CodeDevice device)
+        {
+        device.UploadImgProperties.UploadImageSourceFormat = Domain.ImageFormat.Unknown;
+        device.UploadImgProperties.CanSaveImage = false;
+        }
     private void DeviceSelectionChanged(object? sender, PropertyChangedEventArgs e)
         {
         CurrentDevice = sender as Domain.CodeDevice;
@@ -554,12 +563,11 @@
         ///before clearing reset devices tree
         foreach (var keyItem in devicesImages.Keys.ToList())
             {
-            devicesImages[keyItem].UploadImgProperties.ImagePropertiesTree.Clear();
+            ClearImagesDevices ( keyItem );
             }
         devicesImages.Clear();
 
-        CurrentDevice.UploadImgProperties.UploadImageSourceFormat = Domain.ImageFormat.Unknown;
-        CurrentDevice.UploadImgProperties.CanSaveImage = false;
+        ResetUploadFormat ( CurrentDevice );
 
         CanClearImage = false;
         lastImageFile = string.Empty;
@@ -568,8 +576,7 @@
         Domain.CurrentDeviceSingleton.Single.UploadImgProperties.ImagePropertiesTree.Clear();
 
         ///Clear properties
-        Domain.CurrentDeviceSingleton.Single.UploadImgProperties.UploadImageSourceFormat = Domain.ImageFormat.Unknown;
-        Domain.CurrentDeviceSingleton.Single.UploadImgProperties.CanSaveImage = false;
+        ResetUploadFormat ( Domain.CurrentDeviceSingleton.Single );
         // The shared flag is reset here and set again only by the next progress or completion
         // callback.
         CanExecuteClearCommand = false;
